When a point is being placed on a route while its rubber band is shown, the rubber band is always drawn as a single line from its start point to the cursor. That only looks right when the new point goes after the last point. When the rubber band starts at a point in the middle of the route, the new point will sit between that point and the next one. The screen still shows the old leg between them and no line from the cursor to the next point, so the preview does not match the route that results. The preview should show the route as it will be once the point is placed, and a leg that is not drawn should not be hit.

Today `Draw` builds one polyline through every point of the route and draws it with the leg pen. After that, if `RubberBandStart` is set, it draws one extra line with `resources.RubberBandPen` from that point's position to `RubberBandEnd`. Nothing in the drawing depends on where `RubberBandStart` sits in the route. The polyline covers all legs, and the rubber band is always one segment.

The route edit interaction handler probably decides where the new point goes from the selection. It takes the index of the last selected point plus one, or the nearest leg plus one. It then calls `Insert` at that index and sets `RubberBandEnd` to the cursor position. So the rubber band can start at any point, not only the last. When it starts at the last point, the one-line preview is exact: the new point is appended, and the only new leg runs from the last point to the cursor. When it starts at point i with a point i + 1 after it, the new point replaces the leg i → i + 1 with two legs, i → new and new → i + 1. The present drawing keeps the old leg and leaves out the second new one. It shows a spur hanging off a route that has not changed shape, which is not what the user is about to get.

Here is a concrete example. Take four points whose screen positions are A (0,0), B (100,0), C (200,0) and D (300,0), a rubber band starting at B, and the cursor at (150,50). Today the polyline A-B-C-D is drawn, plus a rubber band line from (100,0) to (150,50). After the change, two polylines are drawn with the leg pen, A-B and C-D. The rubber band is drawn as two lines, (100,0) to (150,50) and (150,50) to (200,0). The screen then shows exactly the route that inserting at index 2 produces. With the rubber band starting at D, nothing changes: one polyline A-B-C-D and one rubber band line from (300,0) to the cursor.

The core of the change is one question: which leg, if any, does the rubber band split? I answer it in one internal property. It returns the index of `RubberBandStart` in `_Points` when that point has a successor, and -1 otherwise. The arithmetic folds neatly. If `IndexOf` returns -1 because the start point is not part of this route, then index + 1 is 0, which is below `Count` for any non-empty route, so the property returns the index itself, which is -1. If the start is the last point, index + 1 equals `Count` and the property returns -1. Both "no split" cases therefore come out as -1 without a separate test. A null `RubberBandStart` returns -1 before `IndexOf` is called.

I considered a second settable property that the interaction handler would fill in with the next point. I rejected it. The shape already holds the point list and the rubber band start, so the successor follows from data it owns. A second property could drift out of step with `Insert` and `Remove`, and the handler would have to learn about it. Computing it in the shape keeps every caller as it is. The handler goes on setting `RubberBandStart` and `RubberBandEnd` only.

For drawing, the single polyline becomes up to two polylines. I move the loop that converts points to device coordinates into a private helper that draws the legs from point `first` to point `last`. It draws nothing when `last <= first`, because `DrawLines` needs at least two points. With no split, `Draw` calls it once for 0 to `Count - 1`, which matches the old behaviour. With a split at leg i, it calls it for 0 to i and for i + 1 to `Count - 1`. `LegPen` is now evaluated once into a local and passed to both calls. It is still only evaluated when `Count > 1`, as before. The edit, selected, active or plain pen choice does not change.

The smallest case shows why the guard in the helper matters. A two-point route with the rubber band on the first point splits leg 0. The helper is asked for 0 to 0 and for 1 to 1, and draws nothing either time. The route is then shown only by the two rubber band lines, which is right: the only leg is about to be replaced. A one-point route never reaches the leg drawing, and its split index is -1 anyway.

The rubber band part of `Draw` converts `RubberBandEnd` once. It draws the first line as before and, when there is a successor, a second line from the cursor to that point with the same `RubberBandPen`. I keep the existing habit of converting `RubberBandEnd` without a null check. Today a start without an end would already reach `ToDev` with a null position, and this change is not the place to change that contract.

Hit testing should follow the drawing. `Contains` asks `NearestLeg` for any leg within `ShapeGeometry.LineTolerance`. If that includes the leg that is no longer drawn, the route reports a hit where the user sees empty map. In the example, a click at (150,0) lies on leg 1. Today `Contains` returns true there. After the change leg 1 is passed over, and the nearest other legs are 50 pixels away, so `Contains` returns false unless the line tolerance reaches 50. I do not show the rubber band lines as hits. They are a preview, not part of the route, and the handler probably handles clicks on them itself.

I must not change what `NearestLeg` returns to the interaction handler. It calls `NearestLeg(g, p, double.MaxValue)` to pick the insertion leg, and it expects every leg to count there. So the internal three-argument method stays with its signature and result. It forwards to a new private overload with a `skip` index of -1, and only `Contains` passes the rubber band leg. Inside the loop a leg whose index equals `skip` is simply passed over. The distance, the point-tolerance exclusion of the leg ends and the tightening of `tolerance` stay as they are. With `skip` at -1 no index matches, so the results are identical to today for every existing call.

Some comments have to follow. The `RubberBandStart` summary describes the rubber band as one leg from the start point to `RubberBandEnd`, and the class summary does not mention the rubber band at all. They must now say that a start point with a successor draws a second leg to that successor and leaves out the leg it splits. The new property and the two helpers get short summaries in the same style as the rest of the file.

Nothing here touches editing and saving. `BeginEdit`, `EndEdit`, `Insert`, `Remove` and the route handler calls are unchanged, and no stored data or protocol is involved. The only effects a caller can notice are the drawing while a rubber band starts in the middle of a route, and `Contains` no longer reporting the hidden leg during that time.

A test should pin down the split index for a rubber band on a middle point, on the last point, on a point of another route, and for no rubber band, with the expected values i, -1, -1 and -1. It should also check that `Contains` on the middle of the split leg is false while the rubber band is set and true again once `RubberBandStart` is cleared. It should also check that `NearestLeg` with `double.MaxValue` still returns that leg while the rubber band is shown, because the interaction handler relies on it. Drawing is harder to assert, but a context that records `DrawLines` and `DrawLine` calls would show two polylines and two rubber band lines for the four-point example.

@@ -11,6 +11,8 @@
     /// The legs of a route; its points are RoutePointShapes, which live in the same layer as the route shape.
     /// Between BeginEdit and EndEdit the points are moved locally (LocalEditMode); EndEdit saves the moved
     /// points of a cached route to the route handler.
+    /// While a point is being placed after a point that is not the last, the rubber band runs on to the following
+    /// point and the leg it splits is left out, so the route is shown as it will be once the point is placed.
     /// </summary>
     public class RouteShape : ShapeBase
     {
@@ -51,6 +53,8 @@
         private RoutePointShape _RubberBandStart;
         /// <summary>
         /// The route's rubber band: a leg drawn from this point to RubberBandEnd while a point is being placed (null: none).
+        /// When this point is not the last, a second leg is drawn from RubberBandEnd to the point after it, and the leg
+        /// from this point to that one is neither drawn nor hit.
         /// </summary>
         internal RoutePointShape RubberBandStart
         {
@@ -66,6 +70,23 @@
         }
 
         /// <summary>
+        /// The index of the leg that the rubber band splits: the leg from RubberBandStart to the point after it,
+        /// or -1 when there is no rubber band, it starts at the last point or at a point not in this route.
+        /// </summary>
+        internal int RubberBandLeg
+        {
+            get
+            {
+                if (RubberBandStart == null)
+                {
+                    return -1;
+                }
+                int index = _Points.IndexOf(RubberBandStart);
+                return index + 1 < _Points.Count ? index : -1;
+            }
+        }
+
+        /// <summary>
         /// The cached route (null when the route handler does not hold it).
         /// </summary>
         public Route Route()
@@ -123,11 +144,12 @@
         }
 
         /// <summary>
-        /// On a leg, away from the points (those are hit by their own shapes).
+        /// On a leg, away from the points (those are hit by their own shapes); the leg split by the rubber band
+        /// is not drawn and so not hit.
         /// </summary>
         public override bool Contains(IGlobeContext g, GlobePoint pos)
         {
-            return NearestLeg(g, g.ToDev(pos), ShapeGeometry.LineTolerance) >= 0;
+            return NearestLeg(g, g.ToDev(pos), ShapeGeometry.LineTolerance, RubberBandLeg) >= 0;
         }
 
         /// <summary>
@@ -136,9 +158,21 @@
         /// </summary>
         internal int NearestLeg(IGlobeContext g, Point p, double tolerance)
         {
+            return NearestLeg(g, p, tolerance, -1);
+        }
+
+        /// <summary>
+        /// As NearestLeg, passing over the leg with index skip (-1: none).
+        /// </summary>
+        private int NearestLeg(IGlobeContext g, Point p, double tolerance, int skip)
+        {
             int nearest = -1;
             for (int i = 0; i + 1 < _Points.Count; i++)
             {
+                if (i == skip)
+                {
+                    continue;
+                }
                 Point a = g.ToDev(_Points[i].Position);
                 Point b = g.ToDev(_Points[i + 1].Position);
                 double d = ShapeGeometry.DistanceToSegment(p, a, b);
@@ -154,19 +188,46 @@
         public override void Draw(IGlobeContext g)
         {
             RouteResources resources = RouteResources.Instance(DraggableHandleType.Start);
+            int split = RubberBandLeg;
             if (_Points.Count > 1)
             {
-                Point[] legs = new Point[_Points.Count];
-                for (int i = 0; i < legs.Length; i++)
-                {
-                    legs[i] = g.ToDev(_Points[i].Position);
-                }
-                g.Graphics.DrawLines(LegPen(resources), legs);
+                System.Drawing.Pen pen = LegPen(resources);
+                if (split < 0)
+                {
+                    DrawLegs(g, pen, 0, _Points.Count - 1);
+                }
+                else
+                {
+                    DrawLegs(g, pen, 0, split);
+                    DrawLegs(g, pen, split + 1, _Points.Count - 1);
+                }
             }
             if (RubberBandStart != null)
             {
-                g.Graphics.DrawLine(resources.RubberBandPen, g.ToDev(RubberBandStart.Position), g.ToDev(RubberBandEnd));
-            }
+                Point end = g.ToDev(RubberBandEnd);
+                g.Graphics.DrawLine(resources.RubberBandPen, g.ToDev(RubberBandStart.Position), end);
+                if (split >= 0)
+                {
+                    g.Graphics.DrawLine(resources.RubberBandPen, end, g.ToDev(_Points[split + 1].Position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the legs from point first to point last; nothing when that is not at least one leg.
+        /// </summary>
+        private void DrawLegs(IGlobeContext g, System.Drawing.Pen pen, int first, int last)
+        {
+            if (last <= first)
+            {
+                return;
+            }
+            Point[] legs = new Point[last - first + 1];
+            for (int i = 0; i < legs.Length; i++)
+            {
+                legs[i] = g.ToDev(_Points[first + i].Position);
+            }
+            g.Graphics.DrawLines(pen, legs);
         }
 
         private System.Drawing.Pen LegPen(RouteResources resources)
